The confirmation shown before clearing guide geometry only repeats the command's generic description, so users cannot tell how much they are about to erase. The prompt should also state how many entities are selected and how many of them actually have geometry to lose.

On activation the command takes the selected entities and then asks for confirmation with MSG_Description and nothing else. That text is fixed, so the question reads the same whatever the selection holds. A user who has swept up far more than intended gets no hint at the one moment when cancelling leaves everything unchanged. The information is already at hand, because selectedEntities is filled just before the dialog opens.

I keep the description as the first line of the prompt and put two labelled figures under it: the size of the selection and the number of entities with a non-empty shape. One total would mislead, since a selection can mix drawn and already empty entities. I prefer labels followed by a number to a full sentence, because a sentence would need separate singular and plural wordings. The description itself should not carry the figures: it is a constant text that describes the command, and the figures only make sense at the moment of asking.

With five entities selected, two of them with geometry, the prompt today is just "Borra la geometría de las líneas seleccionadas". Afterwards that line is followed by a blank line, "Entidades seleccionadas: 5" and "Entidades con geometría que se borrará: 2". With a single drawn entity both figures are 1, and the wording still reads correctly. Both counts have to be taken before the clearing starts, otherwise the second would drop to zero. Cancelling still returns straight away.

The comment above the selection says the dialog reuses the description as its prompt, which is no longer the whole story, so it has to be updated as well. The new texts follow the MSG_ naming of their neighbours so that they are probably translated in the same way; whether translations exist for them still has to be checked, and any translation must keep the {0} placeholder. A test should pin down both figures for a mixed selection, and that answering Cancel leaves every shape as it was.

@@ -26,6 +26,8 @@
 
         private static string MSG_Description = "Borra la geometría de las líneas seleccionadas";
         private static string MSG_GuideLineDeleteGeometryShape = "Borrar geometrías en la capa guía";
+        private static string MSG_SelectedCount = "Entidades seleccionadas: {0}";
+        private static string MSG_WithGeometryCount = "Entidades con geometría que se borrará: {0}";
 
         #region Constructors
 
@@ -92,16 +94,23 @@
             {
                 base.OnActivated();
 
-                // The entity list is taken before the confirmation dialog, and the dialog reuses
-                // the command description as its prompt; choosing Cancel returns with nothing
-                // changed.
+                // The entity list is taken before the confirmation dialog. The prompt is the
+                // command description followed by the number of selected entities and how many
+                // of them have a non-empty shape; choosing Cancel returns with nothing changed.
                 var layer = Document.GuideLayer;
 
                 // Entidades seleccionadas
                 var selectedEntities = guideLayerManager.GetSelectedEntities();
+                int selectedCount = selectedEntities.Count();
+                int withGeometryCount = selectedEntities.Count(ZenlaVo.Common.Types.Helpers.HasNonEmptyShape);
 
                 // Confirmación
-                if (!Util.OKCancelMsg(MSG_Description))
+                string prompt = MSG_Description +
+                    Environment.NewLine + Environment.NewLine +
+                    string.Format(MSG_SelectedCount, selectedCount) +
+                    Environment.NewLine +
+                    string.Format(MSG_WithGeometryCount, withGeometryCount);
+                if (!Util.OKCancelMsg(prompt))
                     return;
 
                 // Limpiar la geometría de las entidades seleccionadas
